Picking a group in the application group popup does not reliably fill the group name field. The close handler writes the name to whatever control raised the close event, not to the field that opened the popup. The chosen name should go back to the field it was opened from, as it already does for the other popups here.

Every other lookup in this applet saves `VContext.SourceID` under `SessionPopupSource` before it opens its child. Its close handler then reads that control name back, removes the key, and writes the value to it. The group name lookup skips both steps. `OnGroupNamePopup` never records where it was opened from. `OnGroupClosePopup` writes the group name to `VContext.SourceID` as it is when the close handler runs. At that point the source is probably the popup's own closing control, not `ebGroupName`. So `SetControlValue` targets the wrong control or one that does not exist, and the field stays as it was. It also breaks the contract stated on `SessionPopupSource`, which says every close handler removes it; this one never touches it.

My fix follows the pattern the rest of the file already uses. `OnGroupNamePopup` stores the source before calling `CallChildApplet`. `OnGroupClosePopup` takes the stored name and removes the key. The name cell is then written to that control. I considered falling back to `VContext.SourceID` when nothing was saved, but that is exactly the value that is probably wrong. Writing nothing matches what the parcel, property and status handlers do without a saved source. The key branch is unchanged: `ApGroupKey` is still saved for keys above 1 whether or not a source was recorded. The result of `SetControlValue` stays ignored, as before.

I read and remove the session key at the top of the handler, before the `GridState` check. A cancelled popup then also clears it, so a stale source cannot be picked up by a later popup. `CleanUpStateSettings` still removes it as well. One difference a caller would notice: if the close handler somehow runs without a saved source, the group name is no longer written anywhere, where before it went to the current `SourceID`.

For example, a user opens the popup from the group name field and selects a row with key 5 and name "Roofing". Today `ApGroupKey` becomes 5, and "Roofing" is sent to the close-time `SourceID`, probably not the field. With the fix, "Roofing" lands in the field that opened the popup, `ApGroupKey` is 5, and the session key is gone. A test should pin down both that case and a cancelled close. On cancel, the source key must be removed and no control written.

@@ -671,6 +671,9 @@
 				}
 			}
 
+			// Saved so that OnGroupClosePopup writes the chosen name back to this control.
+			VContext.Session[SessionPopupSource] = VContext.SourceID;
+
 			result = CallChildApplet("Welririx.CDR.ApplicationGroupPopupApplet",
 				new EventDelegate(this.OnGroupClosePopup),
 				true,
@@ -688,6 +691,14 @@
 		{
 			Result result = Result.Success;
 			int returnVal;
+			// The control that opened the popup was saved by OnGroupNamePopup; it is taken and
+			// removed here even when the popup was cancelled, so it cannot be reused later.
+			string sourceControl = null;
+			if(VContext.Session[SessionPopupSource] != null)
+			{
+				sourceControl = VContext.Session[SessionPopupSource].ToString();
+				VContext.Session.Remove(SessionPopupSource);
+			}
 
 			if( val != null && val.Length > 0 && val[0] is GridState )
 			{
@@ -718,9 +729,12 @@
 									}
 									else if(dgc.Column.Bind.CompareTo("ApplicationGroup.ApplicationGroupName") == 0)
 									{
-										// Only the group name is written back to the source
-										// control.
-										SetControlValue(VContext.SourceID, dgc.Value.ToString());
+										// Only the group name is written back, to the control
+										// that opened the popup.
+										if(sourceControl != null)
+										{
+											SetControlValue(sourceControl, dgc.Value.ToString());
+										}
 									}
 								}
 							}
